In the pan-placing stage, a pan the player drops off its slot starts gliding back home. If the player grabs it again before it gets there, the return glide keeps pulling it toward home while it is being dragged. The pan then trails behind the pointer, and on release it is judged at a spot short of where it was held. Missing a second time queues it twice, so it flies home at double speed. A re-grabbed pan should follow the pointer exactly, and each pan should glide home at one steady speed.

In stage 2 the player drags one of the two pans toward its oven slot. SelectedPlate picks the pan and sets targetPlate and numberPlate. While the button is held, Update copies the pointer's world position onto targetPlate every frame. On release, a drop within 1.5 units of PlateInOven[numberPlate] places the pan. Otherwise the miss branch appends the pan's transform to returnObj and numberPlate to returnNumber, clears targetPlate and closes the outline. ReturnObj runs unconditionally at the end of every Update. It moves each queued transform toward startPos[returnNumber[i]] at 10 units per second and removes the entry once the Vector2 position equals the start.

Nothing ties these two mechanisms together. SelectedPlate does not check whether the pan it picks is still in the return queue. A pan missed and then grabbed again mid-glide is driven by both paths in the same frame. The stage 2 branch puts it under the pointer, and ReturnObj then moves it 10 times deltaTime back toward home. What is rendered and what is left in the transform is the pointer position nudged toward home.

Here is a worked example. Plate 0 starts at (0,0) and is missed at (4,0). The player grabs it again on its way home and holds the pointer at (5,0), with deltaTime at 0.02. Each frame the drag sets (5,0) and ReturnObj moves it to (4.8,0). On the release frame GetMouseButton is already false, so the drag line does not run. The distance test reads the leftover (4.8,0). If the slot sits at (6.4,0), the pointer was 1.4 units away, which is a hit under the 1.5 threshold. The transform is 1.6 away, so the current code calls it a miss. If the pointer stays within 0.2 of home, MoveTowards snaps the pan onto startPos and the entry is dropped while the pan is still being dragged.

That miss appends a second entry for the same transform without touching the first. ReturnObj then moves the pan twice per frame, 0.2 plus 0.2 in the example, so it travels home at 20 units per second instead of 10. A third quick miss would make it 30. A successful placement also leaves any pending entry in place. The pan is deactivated, but ReturnObj keeps sliding the inactive object home until it arrives.

The removal inside ReturnObj has a smaller flaw of its own. It walks forward and calls Remove with the element at i. The next entry then shifts into slot i, the loop advances past it, and that entry gets no movement that frame. Remove also deletes the first matching value rather than the one at i. This only stays consistent because each pan index maps to one transform. Removing by index from both lists keeps the two parallel lists aligned without relying on that.

The cause is that the return queue has no notion of ownership. Grabbing a pan should take it away from the queue, and queuing a pan should replace any entry it already has. I handle this at the two points where ownership changes. SelectedPlate in stage 2 cancels any pending return for that pan index before it becomes targetPlate. The miss branch queues through a helper that first cancels that index and then appends. With both in place, a pan appears in returnObj at most once, and never while it is being dragged.

Another option is to have ReturnObj skip whatever transform equals targetPlate. That stops the tug while dragging, but the stale entry survives. After a successful drop, targetPlate is cleared, the now-inactive pan starts moving again, and a later miss still adds a duplicate. Making the queue dedupe only when entries are added would fix the double speed but not the fight during the drag. Cancelling on pick-up and replacing on queue covers both, and it keeps ReturnObj itself a simple mover.

The cancel helper walks returnNumber backwards and calls RemoveAt on both lists at the same index. That way several matches, if any were left over, come out without skipping or misaligning. Matching on the pan index rather than the transform is enough, because in stage 2 targetPlate is always Plate[numberPlate].gameObject. It also lets the queue helper append Plate[number] directly instead of targetPlate.transform, which is the same object. ReturnObj switches to the same backwards walk with RemoveAt, so an arriving entry no longer makes the next one sit out a frame.

With the fix, the example runs as follows. Grabbing the pan mid-glide removes its entry. Every frame the pan sits exactly at (5,0), and on release the distance to (6.4,0) is 1.4, so it lands in the slot. Had it missed, it would be queued once and glide home at 10 units per second. In the plain case, a single miss with no re-grab, nothing changes. The pan is queued once, moves at 10 units per second, snaps onto startPos and is removed on that frame.

For edge cases, cancelling an index with no pending entry is a no-op, so the first pick of each pan behaves as before. Once a pan's entry is cancelled on pick-up, a successful placement leaves nothing behind to move. The miss branch still closes ConturPlateAnim[numberPlate] and clears targetPlate. Tests that read the outline's "Close" state after a missed drop should see the same result. Stage 5 sets the pulled-out pan straight onto startPos. The pan was never left in the queue, so nothing moves it afterwards.

The public surface stays as it is. SelectedPlate, OpenDoor and ButtonOn keep their signatures, and the two lists stay private. The new queue and cancel helpers are private too. The release threshold, the glide speed, the tutorial calls and the stage transitions are untouched.

Some comments need updating. The file summary says missed pans glide home every frame, and it should now add that this stops once a pan is picked up again. The field comment on returnObj should state that each pan has at most one entry. The comment in the miss branch should mention that queuing replaces an older entry. ReturnObj gets a short note on why it walks backwards.

A test should miss a pan, call SelectedPlate for it again while it is between the drop point and home, and hold the pointer steady. It should assert that after a frame the pan's position equals the pointer position, not a point pulled toward startPos. A second test should miss twice in a row with a re-grab between. It should assert that one frame later the pan has moved 10 times deltaTime, not twice that. A third should check that a pan placed after a re-grab stays where it was deactivated.

@@ -5,7 +5,7 @@
  * plates into its oven slot, stage 3 waits for the door again and stage 4 for the oven button.
  * While the oven runs, a slider timer decides whether the cakes come out done or burned. Stage 5
  * lets the player pull the baked plates out, and plates dropped off target glide home through
- * ReturnObj every frame.
+ * ReturnObj every frame until they arrive or are picked up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +58,8 @@
     private Vector2[] startPos = new Vector2[2];
     /// <summary>
     /// Parallel to returnNumber: entry i is a plate transform gliding back to
-    /// startPos[returnNumber[i]].
+    /// startPos[returnNumber[i]]. Each plate has at most one entry, and none while it is being
+    /// dragged.
     /// </summary>
     private List<Transform> returnObj = new List<Transform>();
     private List<int> returnNumber = new List<int>();
@@ -233,9 +234,9 @@
                     } else
                     {
                         // On a miss the plate is queued for ReturnObj to glide back to
-                        // startPos[numberPlate], and its outline closes.
-                        returnObj.Add(targetPlate.transform);
-                        returnNumber.Add(numberPlate);
+                        // startPos[numberPlate], and its outline closes. Queuing replaces any
+                        // older entry for the plate, so it never moves home twice per frame.
+                        QueueReturn(numberPlate);
                         targetPlate = null;
                         ConturPlateAnim[numberPlate].Play("Close");
                     }
@@ -306,7 +307,9 @@
 
     void ReturnObj()
     {
-        for (int i = 0; i < returnObj.Count; i++)
+        // Walks backwards and removes by index, so an arrived entry does not make the next one
+        // skip a frame and returnObj and returnNumber stay parallel.
+        for (int i = returnObj.Count - 1; i >= 0; i--)
         {
             // Moves at 10 units per second; the comparison casts to Vector2, so z is ignored, and
             // MoveTowards snaps exactly onto the target.
@@ -314,8 +317,34 @@
 
             if ((Vector2)returnObj[i].position == startPos[returnNumber[i]])
             {
-                returnObj.Remove(returnObj[i]);
-                returnNumber.Remove(returnNumber[i]);
+                returnObj.RemoveAt(i);
+                returnNumber.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues Plate[number] to glide back to startPos[number], replacing any entry it already
+    /// has.
+    /// </summary>
+    void QueueReturn(int number)
+    {
+        CancelReturn(number);
+        returnObj.Add(Plate[number]);
+        returnNumber.Add(number);
+    }
+
+    /// <summary>
+    /// Drops every pending return entry for Plate[number], leaving the plate where it is.
+    /// </summary>
+    void CancelReturn(int number)
+    {
+        for (int i = returnNumber.Count - 1; i >= 0; i--)
+        {
+            if (returnNumber[i] == number)
+            {
+                returnObj.RemoveAt(i);
+                returnNumber.RemoveAt(i);
             }
         }
     }
@@ -388,6 +417,9 @@
     {
         if (_stage == 2)
         {
+            // A plate still gliding home from a missed drop leaves the return queue, so ReturnObj
+            // stops pulling it toward startPos while the pointer drags it.
+            CancelReturn(number);
             targetPlate = Plate[number].gameObject;
             numberPlate = number;
             ConturPlateAnim[number].Play("Open");
